The STC chart axes only scale upwards. However small the largest voltage, current or power is, the axis stays in V, A or W with a factor of 1, so a small cell or a low-current curve gets labels that are mostly leading zeros. We want milli, micro and nano units on all three axes once the maximum, with its existing 1.2 headroom, falls below a tenth of the base unit. Each unit needs its matching factor. Larger maxima must keep today's units, and a zero or negative maximum should stay in the plain unit.

Each axis setter ends its switch with a case for anything under 10000, and that case always writes a factor of 1 and the bare unit. There is no lower bound on it. A maximum of 5000 V and a maximum of 0.0005 V come out the same, although only the first reads well without a prefix. The upper end is handled with several prefixes and the lower end with none.

A concrete input shows the gap. Take a current maximum of 0.035. Multiplied by 1.2 it becomes 0.042, which is under 10000, so today the chart gets factor 1 and "A", and the axis runs to about 0.042. With the new cases 0.042 is below 0.1 but at least 1e-04, so the factor becomes 1E-03 and the unit "mA", and the same axis runs to about 42.

A second input, further down: a power maximum of 0.00002 becomes 0.000024. Today that is factor 1 and "W". It is below 1e-04 and at least 1e-07, so it now gives 1E-06 and "µW", with an axis end of about 24. That covers the range where plain decimals are hardest to read.

The first decision is where to leave the base unit. Switching as soon as the value drops under 1 would turn an ordinary 0.6 V maximum into millivolts, which is a bigger change than the problem calls for. The kilo prefix is already applied late, at 10000 rather than 1000, so the code prefers the plain unit when it is still comfortable. I follow that preference and keep the base unit down to 0.1, where labels still have a digit right after the decimal point.

The lower steps repeat the same rule: milli holds down to a tenth of a milli-unit, which is 1e-04, and micro down to a tenth of a micro-unit, which is 1e-07. Anything positive below that becomes nano. I stop there, because a maximum under a tenth of a nano-unit on an STC curve is more likely noise than something worth its own prefix.

Zero needs care. A chart with no data probably has a maximum of 0, and an open-ended lowest case would label it in nano-units, which looks absurd. Negative maxima have the same problem, since they also sit below every positive threshold. So the base case accepts either at least 0.1 or at most 0, and both groups keep the factor 1 and plain unit they have now. The nano case then asks for a value strictly greater than 0.

NaN is the other special value, and the comment on the voltage setter documents that it matches nothing and leaves the previous factor and unit in place. Relational patterns are false for NaN, and joining two of them with "or" does not change that. I use only relational patterns and no default case, so the documented behaviour still holds. A default would have been a tempting way to write the last step, but it would have sent NaN to nano.

The 1.2 multiplier stays part of the comparison for small values too, because the switch is on the multiplied maximum. That means the visible changeover is not at exactly 0.1 of the raw value: 0.09 becomes 0.108 and stays in V, while 0.05 becomes 0.06 and moves to mV. I want those figures in the comment beside the existing 9000 and 8000 example, since a reader would otherwise expect 0.09 to switch.

The three limits go into named constants, because all three setters need exactly the same numbers and a bare 1e-07 repeated three times invites a slip. Constants also work directly in case patterns. I considered pulling the whole selection into one shared helper that takes the maximum and the unit letter, but that would rewrite the upper cases, which are correct today, and bury a small addition inside a restructuring. Extending each switch keeps the existing large-value results plainly untouched.

The meaning of the factor has to remain consistent. For kV it is 1000, the number of volts in one displayed unit, so for mV it must be 1E-03 and not 1000. Code that divides a data value by the factor then works without alteration. The factor properties already take values such as 1000 written next to a unit string, and voltage values are fractional, so a fractional factor is probably fine there, but it is worth confirming that no consumer of the chart data truncates the factor or assumes it is at least 1. I state the convention in the header comment because a factor below 1 is new.

The micro sign is the one non-ASCII character involved. I write it literally, as "µV", "µA" and "µW", because that is easiest to read in source. The chart's label font probably has it, as it belongs to Latin-1, but a quick look at a rendered axis would settle it.

Tests should set the maxima, call SetPrefixValues and check factor and unit together for each axis. Useful points are 0.09 and 0.05 around the first changeover, one value each in the milli, micro and nano ranges, then 0 and a negative number for the plain unit. A NaN case should confirm that previously set values survive, and 8000 and 9000 should still give the base unit and kilo. Using different magnitudes for voltage, current and power in one call would also catch a unit letter or property mixed up between the setters.

@@ -3,6 +3,9 @@
  * CalculationChartStc. SetPrefixValues stores the chart object in a static field. Each of the
  * three setters then reads one maximum and writes a factor and unit back to the chart object, so
  * the maxima must already be set.
+ *
+ * Prefixes run from nano to tera. The factor is the size of the chosen unit in base units, so it
+ * is 1000 for kV and 0.001 for mV.
  */
 using PvPostProcModule.Models.StcModels;
 
@@ -10,6 +13,21 @@
 
 public static class ChartStcUnitPrefix
 {
+    /// <summary>
+    /// Smallest positive scaled maximum that is still shown without a prefix.
+    /// </summary>
+    private const double MinForBaseUnit = 0.1;
+
+    /// <summary>
+    /// Smallest scaled maximum shown with the milli prefix, a tenth of a milli-unit.
+    /// </summary>
+    private const double MinForMilli = 1e-04;
+
+    /// <summary>
+    /// Smallest scaled maximum shown with the micro prefix. Positive values below it use nano.
+    /// </summary>
+    private const double MinForMicro = 1e-07;
+
     private static ChartStcData _chartStcData;
 
     public static void SetPrefixValues(ChartStcData chartStcData)
@@ -24,6 +42,11 @@
     /// The maximum is multiplied by 1.2 before matching, and the kilo prefix starts at 10000, not
     /// 1000. Example: 9000 becomes 10800 and gives kV with factor 1000, while 8000 becomes 9600 and
     /// stays in V. A NaN maximum matches no case, so the previous factor and unit remain.
+    /// <para>
+    /// Below MinForBaseUnit the milli, micro and nano prefixes apply, again after the multiplier.
+    /// Example: 0.05 becomes 0.06 and gives mV with factor 0.001, while 0.09 becomes 0.108 and
+    /// stays in V. A zero or negative maximum has no magnitude to scale by and also stays in V.
+    /// </para>
     /// </summary>
     private static void SetXChartUnit()
     {
@@ -45,9 +68,21 @@
                 _chartStcData.VoltagePrefixFactor = 1000;
                 _chartStcData.VoltagePrefixUnit = "kV";
                 break;
-            case < 10000:
+            case >= MinForBaseUnit or <= 0:
                 _chartStcData.VoltagePrefixFactor = 1;
                 _chartStcData.VoltagePrefixUnit = "V";
+                break;
+            case >= MinForMilli:
+                _chartStcData.VoltagePrefixFactor = 1E-03;
+                _chartStcData.VoltagePrefixUnit = "mV";
+                break;
+            case >= MinForMicro:
+                _chartStcData.VoltagePrefixFactor = 1E-06;
+                _chartStcData.VoltagePrefixUnit = "µV";
+                break;
+            case > 0:
+                _chartStcData.VoltagePrefixFactor = 1E-09;
+                _chartStcData.VoltagePrefixUnit = "nV";
                 break;
         }
     }
@@ -75,9 +110,21 @@
                 _chartStcData.CurrentPrefixFactor = 1000;
                 _chartStcData.CurrentPrefixUnit = "kA";
                 break;
-            case < 10000:
+            case >= MinForBaseUnit or <= 0:
                 _chartStcData.CurrentPrefixFactor = 1;
                 _chartStcData.CurrentPrefixUnit = "A";
+                break;
+            case >= MinForMilli:
+                _chartStcData.CurrentPrefixFactor = 1E-03;
+                _chartStcData.CurrentPrefixUnit = "mA";
+                break;
+            case >= MinForMicro:
+                _chartStcData.CurrentPrefixFactor = 1E-06;
+                _chartStcData.CurrentPrefixUnit = "µA";
+                break;
+            case > 0:
+                _chartStcData.CurrentPrefixFactor = 1E-09;
+                _chartStcData.CurrentPrefixUnit = "nA";
                 break;
         }
     }
@@ -105,9 +152,21 @@
                 _chartStcData.PowerPrefixFactor = 1000;
                 _chartStcData.PowerPrefixUnit = "kW";
                 break;
-            case < 10000:
+            case >= MinForBaseUnit or <= 0:
                 _chartStcData.PowerPrefixFactor = 1;
                 _chartStcData.PowerPrefixUnit = "W";
+                break;
+            case >= MinForMilli:
+                _chartStcData.PowerPrefixFactor = 1E-03;
+                _chartStcData.PowerPrefixUnit = "mW";
+                break;
+            case >= MinForMicro:
+                _chartStcData.PowerPrefixFactor = 1E-06;
+                _chartStcData.PowerPrefixUnit = "µW";
+                break;
+            case > 0:
+                _chartStcData.PowerPrefixFactor = 1E-09;
+                _chartStcData.PowerPrefixUnit = "nW";
                 break;
         }
     }
